The first-person switch on the weapon repeats logic that already lives elsewhere in the same class. When leaving first person it turns the muzzle flash off with its own copy of the check that the dedicated hide method already does. It also spells out the first-person layer number twice, and "no layer remembered yet" is a bare -1 that appears twice. Anyone changing how the flash is hidden or which layer first person uses must find every copy. The method should state each rule once and behave exactly as it does today.

The weapon class is mostly serialized stats and counters. Its behaviour sits in three small methods: disableGunCollider, hideMuzzleFlash and setFPSmode. The last of these does two jobs. It moves the gun between the first-person layer and the layer it had before. When leaving first person, it also switches off the muzzle flash. Character code calls hideMuzzleFlash on the weapon directly, so that method is the class's public way to put the flash out.

Today setFPSmode does not use hideMuzzleFlash. At its end it repeats the same guard and call: if primaryMuzzleFlash is set and FPSmode is false, it calls SetActive(false) on it. That is a second copy of hideMuzzleFlash's body, with an extra condition added. If the rule for hiding the flash ever changes, for example to also stop a light or a particle system, the exit from first person would silently keep the old rule.

The layer handling has a similar problem on a smaller scale. The number 16 appears twice in setFPSmode: once in the check that decides whether the current layer is worth remembering, and once as the target layer for first person. Those two must always agree. If they drift apart, the remembered layer could end up being the first-person layer itself, and the gun would never come back out of it. The value -1 also appears twice with one meaning, "nothing remembered yet": once as the initial value of defaultLayer and once in the check before restoring.

I want one named constant for the first-person layer and one for the empty sentinel, both private to the class. I also want setFPSmode to call hideMuzzleFlash instead of repeating it. The method then splits cleanly into two branches. Entering first person moves the hierarchy to the first-person layer. Leaving it restores the remembered layer if there is one, and then puts the flash out. The separate trailing check on !FPSmode disappears because it naturally belongs to the else branch.

I thought about moving the flash-hiding before the FPSmode test, or keeping it as a separate statement at the end. Putting it in the else branch is simpler, because hiding the flash only ever happened when FPSmode was false. In the current code the flash is hidden after the layer is restored, and in the new branch it still comes after the restore, so the order of side effects is the same.

I also considered turning the layer numbers into serialized fields so a prefab could choose them. That would change what the inspector shows and what the prefabs store, which goes beyond a simplification. The doc comment on setFPSmode already names layer 16 as the first-person layer. A private constant keeps that statement true, and the comment needs no change. Private constants are not serialized by Unity, so existing prefabs and scenes are unaffected. defaultLayer was already private and non-public, and its initial value stays -1, now written through the sentinel.

One subtle point is that hideMuzzleFlash is virtual. With the new structure, a subclass that overrides it would also see its override run when leaving first person. Today the inline copy bypasses any override. I think that is the more correct behaviour, since both paths mean "put the flash out". Any subclass overriding hideMuzzleFlash is probably rare or absent, but this should be checked before relying on it. For the plain class the result is identical, because hideMuzzleFlash performs exactly the same null check and SetActive(false).

Now the null case. If primaryMuzzleFlash is not assigned, the current code skips the deactivation because of its (bool) test. The new code calls hideMuzzleFlash, which applies the same (bool)primaryMuzzleFlash test, so nothing is touched. Entering first person never touched the flash before and still does not.

Two concrete sequences show the behaviour. First, take a gun on layer 0 and call setFPSmode(true). The layer is not 16, so defaultLayer becomes 0 and the hierarchy moves to 16. Then call setFPSmode(false). The layer is now 16, so defaultLayer stays 0, the hierarchy returns to 0, and the flash is deactivated. That is the same under the current lines and the new ones. Second, take a fresh gun on layer 8 and call setFPSmode(false) first. defaultLayer becomes 8, the restore sets layer 8 again (a no-op), and the flash is hidden. Again both versions match.

An edge case: a gun that already sits on layer 16 before setFPSmode is ever called. Then defaultLayer stays at the sentinel, a later setFPSmode(false) skips the restore, and the gun stays on 16, though the flash is still hidden. The current code behaves the same way, and I am deliberately not changing it here because the task is pure simplification.

No caller needs to change. setFPSmode, hideMuzzleFlash and disableGunCollider keep their signatures and virtual status, and every public field keeps its name and default. A test should pin down three things. Toggling first person on and off returns a gun to its original layer. Leaving first person deactivates an assigned muzzle flash and tolerates a missing one. Entering first person leaves the flash's active state alone.

@@ -139,7 +139,15 @@
 
 	public AudioClip farGunSound;
 
-	private int defaultLayer = -1;
+	/// <summary>
+	/// The layer guns draw on in first person, and the value of defaultLayer while no
+	/// third-person layer has been remembered yet.
+	/// </summary>
+	private const int fpsLayer = 16;
+
+	private const int noLayer = -1;
+
+	private int defaultLayer = noLayer;
 
 	/// <summary>
 	/// A gun in a hand must not collide: its colliders are turned off and its body made kinematic.
@@ -172,21 +180,21 @@
 	/// </summary>
 	public virtual void setFPSmode(bool FPSmode)
 	{
-		if (gameObject.layer != 16)
+		if (gameObject.layer != fpsLayer)
 		{
 			defaultLayer = gameObject.layer;
 		}
 		if (FPSmode)
 		{
-			RCUtils.setLayerRecursivelyNotRaycast(transform, 16);
-		}
-		else if (defaultLayer != -1)
-		{
-			RCUtils.setLayerRecursivelyNotRaycast(transform, defaultLayer);
-		}
-		if ((bool)primaryMuzzleFlash && !FPSmode)
-		{
-			primaryMuzzleFlash.SetActive(false);
+			RCUtils.setLayerRecursivelyNotRaycast(transform, fpsLayer);
+		}
+		else
+		{
+			if (defaultLayer != noLayer)
+			{
+				RCUtils.setLayerRecursivelyNotRaycast(transform, defaultLayer);
+			}
+			hideMuzzleFlash();
 		}
 	}
 }
